The helpers that search and scroll the visual tree each carry their own copy of the same tree walk. The three scroll helpers also repeat the same test for which scroll areas count. Any correction to the visiting order, or to what counts as a scrollable area, has to be made several times over, and one missed copy would make the helpers disagree silently. We want the walk and the scrollable-area rule each stated once, with every helper relying on them. Signatures, visiting order, matches and scroll results must stay exactly as they are for existing callers.

Six helpers in this region do the same thing before they do anything of their own. ScrollToStart, ScrollTo, ScrollToEnd, BringIntoView, FindVisual and OpenPopupContent each loop over VisualTreeHelper.GetChildrenCount, fetch a child with GetChild, test it, and then call themselves on that child. Only the test and the action differ, and these are a line or two in each method. The rest is plumbing.

Nothing is wrong with the results today. The weakness is that the visiting order is a promise made in six places. FindVisual, BringIntoView and OpenPopupContent all return at the first hit, so parents before children and earlier siblings before later ones is part of what they mean. It holds only because each copy happens to put its test before its recursive call.

The scroll helpers carry a second duplicated rule. Each asks whether the child is a ScrollViewer, whether it is visible, and whether its ScrollableHeight is above zero. If one day that rule has to cover something else, three conditions must move together, and nothing in the compiler notices when only two of them do. These helpers serve the self-check runs, where a window is positioned before a picture is taken, so a drift would probably show up only as an oddly placed picture.

So I want two private building blocks: VisualDescendants, which yields every element below a root in the existing order, and ScrollableViewers, which narrows that sequence to the viewers worth scrolling. The scroll helpers become a foreach with one call inside. The three search helpers become a foreach with a test and a return, and their closing return null or return false stays where it is.

I consider passing a callback into a shared recursive method instead. That suits the scroll helpers but fits the searches badly, because they must stop at the first hit and hand back a value; the callback would need a stop signal and a captured result. A lazy sequence gives early exit for free: returning from the foreach ends the walk, just as return true unwinds the recursion in BringIntoView now.

The most obvious lazy version is an iterator that recurses into itself. It is short, but every element found deep in the tree is then passed up through one enumerator per level, and visual trees nest deeply because control templates add their own layers. An explicit stack avoids that cost, and the walk no longer uses a call frame per level.

There is a subtlety in how the stack is filled. Pushing all children of an element at once, in reverse, gives the right order for a tree that stands still, but it fixes the list of children at that moment. The present loops read GetChildrenCount again on each pass and fetch each child only when its turn comes. To keep that, I store a parent together with the index of its next child. Each step takes the top entry, checks the index against the current count, puts the parent back with the index one higher, puts the child on top with index 0, and yields the child.

Because the yield comes after both pushes but before the child's own children are read, the caller acts on the child first and the walk looks below it afterwards. That matches the present sequence, where viewer.ScrollToHome() runs before ScrollToStart(child). The viewer condition is also evaluated when a viewer is reached and not up front, since OfType and Where are lazy too. I must not put a ToList in between, or the visibility tests would all run before the first scroll.

As an example, take a window with one visible viewer A whose ScrollableHeight is 300, holding B with a ScrollableHeight of 0 and then C, visible, with 120. ScrollTo with an offset of 560 today calls ScrollToVerticalOffset(560) on A, passes B over but still descends into it, and calls it with 560 on C. With the new walk the first step yields A, leaving the window at index 1 and A at index 0. The following steps yield B and, once B's own subtree is exhausted, C. ScrollableViewers drops B, so A and C get 560 in the same order.

For a search, take two sibling viewers, the first hidden and the second visible, and call FindVisual for ScrollViewer. Today the first fails the IsVisible test, its descendants are searched without a visible hit, and the second is returned. The new version yields the first, rejects it by the same condition, yields its descendants, and then reaches the second. The condition itself moves over unchanged, including the branch that accepts a match that is not a UIElement at all.

BringIntoView compares frame.DataContext with tile by ==, and both sides are typed object, so this is reference identity. OfType for TileFrame followed by the same comparison keeps that. OpenPopupContent keeps its property pattern as it stands, so an open Popup whose Child is not a FrameworkElement is still passed over and the walk carries on beneath it.

One difference of an iterator is that nothing runs until it is enumerated, so an unsuitable root fails inside the foreach and not at the call to VisualDescendants. Every helper enumerates at once, so callers still see the exception from the helper they called. The root itself is not yielded, which also matches today: a ScrollViewer passed as root is not scrolled, only the ones below it.

The snapshot code calls these helpers by name, for instance ScrollTo(launchWindow, 560) and App.BringIntoView(app.mainWindow, tile), so all six signatures stay as they are. The two new members are private. App is a partial class, so I still have to check that neither name is already taken in another part. The file also needs System.Collections.Generic for IEnumerable and Stack. The comment in ScrollToStart that speaks of recursion becomes false and is reworded; the order comments in the search helpers remain accurate.

A test needs an STA thread and a small tree that has been laid out. It should pin the nested case above, with A and C moved and B untouched, and the first-hit order when a nested match competes with a later sibling: the nested one must win. It should also cover a tile that has no frame, where BringIntoView returns false, and a root without children, where the searches return null or false and the scroll helpers do nothing.

@@ -10,6 +10,7 @@
  * the visual tree, restore window placement and build trial steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -576,20 +577,49 @@
 
         #region Обход дерева элементов
 
+        /// <summary>
+        /// Все элементы дерева ниже заданного корня: родитель раньше потомков, соседи по порядку.
+        /// Сам корень в перечисление не входит.
+        /// </summary>
+        private static IEnumerable<DependencyObject> VisualDescendants(DependencyObject root)
+        {
+            // Each entry is a parent and the index of its next child to visit. The child count is
+            // read again at every step, so the walk follows the tree as it is at that moment.
+            Stack<(DependencyObject Parent, int Index)> pending = new();
+            pending.Push((root, 0));
+            while (pending.TryPop(out (DependencyObject Parent, int Index) place))
+            {
+                if (place.Index >= VisualTreeHelper.GetChildrenCount(place.Parent))
+                {
+                    continue;
+                }
+
+                DependencyObject child = VisualTreeHelper.GetChild(place.Parent, place.Index);
+                // The child lies above its parent's next index, so its whole subtree comes before
+                // the next sibling.
+                pending.Push((place.Parent, place.Index + 1));
+                pending.Push((child, 0));
+                yield return child;
+            }
+        }
+
+        /// <summary>Видимые области прокрутки ниже корня, которым есть что прокручивать.</summary>
+        private static IEnumerable<ScrollViewer> ScrollableViewers(DependencyObject root)
+        {
+            // Evaluated lazily: each viewer is tested when the walk reaches it. Viewers with no
+            // content beyond the viewport are left out, but the walk still goes below them.
+            return VisualDescendants(root)
+                .OfType<ScrollViewer>()
+                .Where(viewer => viewer.IsVisible && viewer.ScrollableHeight > 0);
+        }
+
         /// <summary>Прокручивает все видимые области прокрутки к началу.</summary>
         private static void ScrollToStart(DependencyObject root)
         {
-            // Recursion continues below each ScrollViewer, so nested scroll areas are reset too;
-            // viewers with no content beyond the viewport are left alone.
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, index);
-                if (child is ScrollViewer viewer && viewer.IsVisible && viewer.ScrollableHeight > 0)
-                {
-                    viewer.ScrollToHome();
-                }
-
-                ScrollToStart(child);
+            // The walk continues below each ScrollViewer, so nested scroll areas are reset too.
+            foreach (ScrollViewer viewer in ScrollableViewers(root))
+            {
+                viewer.ScrollToHome();
             }
         }
 
@@ -598,15 +628,9 @@
         {
             // Every visible scrollable viewer, nested ones included, gets the same absolute
             // vertical offset.
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, index);
-                if (child is ScrollViewer viewer && viewer.IsVisible && viewer.ScrollableHeight > 0)
-                {
-                    viewer.ScrollToVerticalOffset(offset);
-                }
-
-                ScrollTo(child, offset);
+            foreach (ScrollViewer viewer in ScrollableViewers(root))
+            {
+                viewer.ScrollToVerticalOffset(offset);
             }
         }
 
@@ -614,15 +638,9 @@
         private static void ScrollToEnd(DependencyObject root)
         {
             // Like ScrollToStart, nested scrollable viewers are moved as well.
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, index);
-                if (child is ScrollViewer viewer && viewer.IsVisible && viewer.ScrollableHeight > 0)
-                {
-                    viewer.ScrollToEnd();
-                }
-
-                ScrollToEnd(child);
+            foreach (ScrollViewer viewer in ScrollableViewers(root))
+            {
+                viewer.ScrollToEnd();
             }
         }
 
@@ -631,17 +649,11 @@
         {
             // Depth-first search that stops at the first TileFrame whose DataContext is the very
             // same object as the tile.
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, index);
-                if (child is TileFrame frame && frame.DataContext == tile)
+            foreach (TileFrame frame in VisualDescendants(root).OfType<TileFrame>())
+            {
+                if (frame.DataContext == tile)
                 {
                     frame.BringIntoView();
-                    return true;
-                }
-
-                if (BringIntoView(child, tile))
-                {
                     return true;
                 }
             }
@@ -655,18 +667,11 @@
             // Depth-first, parents before children; a match that is a UIElement counts only when
             // visible, other matches always count, and an invisible match's descendants are still
             // searched.
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, index);
+            foreach (DependencyObject child in VisualDescendants(root))
+            {
                 if (child is T match && (child is not UIElement element || element.IsVisible))
                 {
                     return match;
-                }
-
-                T? nested = FindVisual<T>(child);
-                if (nested is not null)
-                {
-                    return nested;
                 }
             }
 
@@ -678,18 +683,11 @@
         {
             // Returns the child of the first open Popup found depth-first; an open popup whose
             // child is not a FrameworkElement is passed over and its descendants are searched.
-            for (int index = 0; index < VisualTreeHelper.GetChildrenCount(root); index++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(root, index);
+            foreach (DependencyObject child in VisualDescendants(root))
+            {
                 if (child is Popup { IsOpen: true, Child: FrameworkElement content })
                 {
                     return content;
-                }
-
-                FrameworkElement? nested = OpenPopupContent(child);
-                if (nested is not null)
-                {
-                    return nested;
                 }
             }
 
